The input poller keeps telling the Director things that have not changed, and sometimes tells it twice. While the phone is held in portrait, the cardboard tilt event fires on every frame instead of once. While the gaze rests on nothing, the empty reticle is re-sent every frame. Looking at the same target again after a linger selection switches its focus off and back on, and the reticle stays full until the next frame. On touch screens a tap can probably select twice, once as a touch and once as a simulated click. A pinch is also missed whenever only the second finger moves. Each Director event should match one real change in input.

The class runs four pollers every frame, and each one speaks to the Director directly. Most of them report the current state rather than a change in it. CheckCardboardTilt calls director.CardboardTilt() on every frame where Input.deviceOrientation equals DeviceOrientation.Portrait, and its own comment says so. NotHitting calls director.AnimateReticle(0) every time it runs, and CheckLinger calls it on every frame where the gaze ray hits nothing, hits something without a Selectable, hits something that is not linger-selectable, or hits the content pin that is still inside its lingerSelectBuffer. A user who looks at the sky for a second therefore sends the same "empty reticle" message about sixty times.

The gaze dwell has a smaller version of the same problem. After a linger selection the code clears isStillHit but leaves stillHit pointing at the selected target. If the next frame still hits that target, which is the normal case for anything that is not a content pin inside the buffer, the condition `isStillHit && selectableHit == stillHit` is false. The else branch then calls ToggleSelectableFocus(stillHit, false) and ToggleSelectableFocus(selectableHit, true) on the same object. The target loses focus and regains it on the same frame for no reason. That branch also never touches the reticle, so the reticle stays at the 1 it was set to at selection until the following frame sends a small fraction.

Here is a concrete case with the default selectionTime of 1.25. The gaze lands on a linger-selectable at 3.0 and the selection fires at 4.25 with AnimateReticle(1). On the next frame, say 4.27, the current code toggles that target off and on, restarts firstHitTime at 4.27, and leaves the reticle full. Only on the frame after that does it send roughly 0.01. After the change, the 4.27 frame leaves focus alone because the target has not changed, restarts the timer, and sends AnimateReticle(0) once, since the last value sent was 1. From then on the fill rises from zero as it should.

The pointer side has its own duplication. CheckPC treats GetMouseButtonDown(0) as a click and CheckTouches treats a single touch in TouchPhase.Began as a tap, and both call RaycastHelper. Unity by default simulates the mouse from the first touch, so on a phone a tap probably produces both a mouse-down and a touch Began on the same frame, and the Director's SelectEvent runs twice for one tap. On that frame Input.touchCount is 1. Honouring the mouse only when touchCount is 0 keeps desktop clicks working and lets the touch path handle the tap alone. I prefer this to gating on the platform. The comment above the key checks already claims a PC-only scope that the code does not enforce, and a touch-count check also covers touch laptops, where both kinds of input are real.

The two-finger path misses changes rather than repeating them. The comment there admits that a pinch is reported only when the first finger moves. A user who pins one finger and moves the other gets no TwoTouchEvent at all. Reporting when either Input.GetTouch(0) or Input.GetTouch(1) is in TouchPhase.Moved makes the event follow the gesture. Both Press values are still built from the same two touches, so the Director receives the same kind of data, just on the frames where it used to be skipped.

For the tilt I keep one bool holding whether the previous frame was portrait, and fire only on the edge from not-portrait to portrait. A device that lies in portrait for sixty frames now produces one CardboardTilt call instead of sixty. Turning it to landscape and back produces one more call. The first frame behaves as before: the flag starts false, so an app that starts in portrait still gets exactly one call on its first Update. I considered remembering the whole DeviceOrientation value, but the Director only has a portrait callback, so the bool carries everything needed. Firing again after passing through FaceUp back into Portrait is consistent with "entered portrait".

For the reticle I route every AnimateReticle call through one small helper. It remembers the last value sent and forwards a new value only when it differs. The stored value starts at -1, so the very first value always reaches the Director and the reticle cannot be left in an unknown state. During a dwell the fill changes every frame because Time.time advances, so the animation is as smooth as before. What disappears is the stream of repeated zeros, and when the game is paused with a frozen Time.time, the stream of identical fractions goes too.

For focus I route both gaining and losing focus through one helper that does nothing when the new target equals stillHit. Otherwise it unfocuses the old target, if there is one, and focuses the new one, if there is one. NotHitting then just asks for focus on null, and stillHit keeps its role as "the target that currently has gaze focus", which is what the header comment promises. It uses the same Unity null comparisons the file already relies on with `stillHit != null`.

Once those helpers exist, the nested raycast in CheckLinger, with three separate else branches that all call NotHitting, is easier to read as a lookup. One helper casts from the dive camera and returns the linger-selectable under the gaze, or null. CheckLinger then reads as a flat sequence: nothing under the gaze, the buffered content pin, a new or restarted target, and then either the selection or the progress. The duplicated IsLingerSelectable() test inside the still-hit condition goes away, because the lookup only returns targets that pass it. The content-pin buffer test stays exactly as written, and so does the comparison `Time.time - firstHitTime >= selectionTime`. I deliberately do not rewrite it as a ratio against 1, so the moment a selection fires cannot move by rounding.

Several behaviours stay as they are. A content pin inside its buffer is still treated as not hit: it loses focus and the reticle empties, once now rather than every frame. After the buffer runs out, the pin is focused again and a fresh timer starts. LingerSelected is still called right after the reticle reaches 1, previousSelected and previousSelectedTime are recorded the same way, and non-content targets still have no cooldown. RaycastHelper, the key handling and the button forwarders are untouched.

One edge case deserves attention. A target can be destroyed while it holds focus, for example when a selection switches the scene. Unity then compares it equal to null. The focus helper's `stillHit != null` guard skips the unfocus call just as the current code does, and `target == stillHit` with a null target and a destroyed stillHit returns early. In that situation stillHit keeps the dead reference until the next real target arrives, which is harmless because every use goes through the same guards.

Callers do not change. The class is still added as a component with no arguments, its public fields and OnClick methods keep their names, and all new state is private. Director probably does not depend on receiving CardboardTilt or AnimateReticle(0) every frame, since both read as one-shot notifications, but that still has to be checked in Director. If it animates the reticle by easing toward the last value, it keeps working, because the last value is still the right one.

Tests should pin down the following. Portrait held for N frames gives one CardboardTilt call, and leaving and re-entering portrait gives a second. A gaze on nothing for N frames gives one AnimateReticle(0). Staying on a target through a selection gives no focus toggles, then AnimateReticle(0) on the next frame. Moving from target A to target B gives exactly one unfocus of A and one focus of B. A content pin within lingerSelectBuffer still does not select. On a simulated tap with touchCount 1 and a mouse-down on the same frame, SelectEvent runs once. Moving only the second of two fingers produces a TwoTouchEvent.

Finally, the header comment and the dwell comments have to match the new behaviour. The header should say that events are sent on change, and the note after a selection should say that the same target keeps its focus while its timer restarts.

@@ -1,6 +1,9 @@
 /*
  * Polls input every frame and forwards it to the Director: keys, mouse clicks, one and two
- * touches, gaze dwell and portrait orientation. Clicks and touch starts raycast from the active
+ * touches, gaze dwell and turning into portrait orientation. Events follow changes in input: a
+ * tap selects once even where it is also reported as a click, the tilt fires once per turn into
+ * portrait, and reticle and focus updates are sent only when they change. Clicks and touch
+ * starts raycast from the active
  * camera's screen point to select. Gaze casts straight from the dive camera and selects only after
  * one linger-selectable target stays under it for selectionTime seconds, tracked in isStillHit,
  * stillHit and firstHitTime. previousSelected and previousSelectedTime keep a just-chosen content
@@ -17,6 +20,14 @@
     private bool isStillHit;
     private float firstHitTime;
     private Selectable stillHit;
+    /// <summary>
+    /// Last fill value sent to the reticle; negative until the first value is sent.
+    /// </summary>
+    private float reticleProgress = -1f;
+    /// <summary>
+    /// Whether the device was in portrait on the previous frame.
+    /// </summary>
+    private bool wasPortrait;
     public float selectionTime = 1.25f;
     /// <summary>
     /// Seconds after a linger selection during which the same content pin is ignored.
@@ -83,7 +94,9 @@
             director.KeypressEvent("c");
         }
 
-        if (Input.GetMouseButtonDown(0))
+        // Touch screens also report a tap as a mouse click; while a finger is down the touch
+        // poller handles it, so one tap selects only once.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
         {
             RaycastHelper(Input.mousePosition);
         }
@@ -108,9 +121,8 @@
         }
         else if (Input.touchCount == 2)
         {
-            // Only the first finger's phase is checked, so a pinch is reported only on frames
-            // where that finger moves.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            // A pinch is reported on every frame where either finger moves.
+            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Press drag1 = new Press(Input.GetTouch(0));
                 Press drag2 = new Press(Input.GetTouch(1));
@@ -122,84 +134,61 @@
     private void CheckLinger()
     {
        
-        Ray ray = new Ray(diveCamera.transform.position, diveCamera.transform.forward);
-        RaycastHit hit;
-
-        if (Physics.Raycast(ray, out hit))
-        {
-
-            if (hit.transform.gameObject.GetComponent<Selectable>() != null)
-            {
-
-                Selectable selectableHit = hit.transform.gameObject.GetComponent<Selectable>();
-
-                if (selectableHit.IsLingerSelectable())
-                {
-                    // If we just selected and are still hit by the same pin, don't select again right away
-                    if (selectableHit is SelectableContentPin && previousSelected == selectableHit && Time.time - previousSelectedTime < lingerSelectBuffer)
-                    {
-                        NotHitting();
-                        return;
-                    }
-
-                    if (isStillHit && selectableHit == stillHit && selectableHit.IsLingerSelectable())
-                    {
-                        // With selectionTime 1.25 and a first hit at 3.0, the reticle shows 0.4 at
-                        // 3.5 and the selection fires at 4.25.
-                        if (Time.time - firstHitTime >= selectionTime)
-                        {
-                            // Since we are switching the scene, we know that timer has been satisfied here.
-                            // Therefore, we can safely reset it.
-                            isStillHit = false;
-                            // isStillHit was just cleared, so the next frame on the same target
-                            // starts a fresh timer once the buffer allows it.
-                            director.AnimateReticle(1);
-                            director.LingerSelected(selectableHit);
-                            previousSelected = selectableHit;
-                            previousSelectedTime = Time.time;
-                        }
-                        else
-                        {
-                            director.AnimateReticle((Time.time - firstHitTime)/selectionTime);
-                        }
-                    }
-                    else
-                    {
-                        // A new target restarts the timer and gives it focus, taking it from the old one.
-                        if ( stillHit != null )
-                        {
-                            director.ToggleSelectableFocus(stillHit, false);
-                        }
-                        // A new target restarts the dwell timer from this frame.
-                        firstHitTime = Time.time;
-                        isStillHit = true;
-                        stillHit = selectableHit;
-                        director.ToggleSelectableFocus(selectableHit, true);
-                    }
-                }
-                else
-                {
-                    NotHitting();
-                }
-            }
-            else
-            {
-                NotHitting();
-            }
+        Selectable selectableHit = FindGazeTarget();
+
+        if (selectableHit == null)
+        {
+            NotHitting();
+            return;
+        }
+
+        // If we just selected and are still hit by the same pin, don't select again right away
+        if (selectableHit is SelectableContentPin && previousSelected == selectableHit && Time.time - previousSelectedTime < lingerSelectBuffer)
+        {
+            NotHitting();
+            return;
+        }
+
+        if (!isStillHit || selectableHit != stillHit)
+        {
+            // A new target, or the same one after a selection, restarts the dwell timer from
+            // this frame and empties the reticle. Focus moves only if the target changed.
+            firstHitTime = Time.time;
+            isStillHit = true;
+            SetGazeFocus(selectableHit);
+            SetReticle(0);
+            return;
+        }
+
+        // With selectionTime 1.25 and a first hit at 3.0, the reticle shows 0.4 at
+        // 3.5 and the selection fires at 4.25.
+        if (Time.time - firstHitTime >= selectionTime)
+        {
+            // Since we are switching the scene, we know that timer has been satisfied here.
+            // Therefore, we can safely reset it.
+            isStillHit = false;
+            // isStillHit was just cleared, so the next frame on the same target keeps its
+            // focus and starts a fresh timer once the buffer allows it.
+            SetReticle(1);
+            director.LingerSelected(selectableHit);
+            previousSelected = selectableHit;
+            previousSelectedTime = Time.time;
         }
         else
         {
-            NotHitting();
+            SetReticle((Time.time - firstHitTime) / selectionTime);
         }
     }
 
     private void CheckCardboardTilt()
     {
-        // Fires on every frame the device is in portrait, not just once on the change.
-        if (Input.deviceOrientation == DeviceOrientation.Portrait)
+        // Fires once when the device turns to portrait, and not again until it has left portrait.
+        bool isPortrait = Input.deviceOrientation == DeviceOrientation.Portrait;
+        if (isPortrait && !wasPortrait)
         {
             director.CardboardTilt();
         }
+        wasPortrait = isPortrait;
     }
     
     /*
@@ -209,15 +198,61 @@
     private void NotHitting()
     {
         // The target that had the gaze loses its focus.
+        SetGazeFocus(null);
+        // Clearing the gaze state makes the next hit start a new timer, and the reticle returns to
+        // empty; the Director hears about the empty reticle only once.
+        isStillHit = false;
+        SetReticle(0);
+    }
+
+    private Selectable FindGazeTarget()
+    {
+        // Casts straight ahead from the dive camera; only a linger-selectable target on the
+        // nearest hit counts.
+        Ray ray = new Ray(diveCamera.transform.position, diveCamera.transform.forward);
+        RaycastHit hit;
+
+        if (!Physics.Raycast(ray, out hit))
+        {
+            return null;
+        }
+
+        Selectable selectable = hit.transform.gameObject.GetComponent<Selectable>();
+        if (selectable == null || !selectable.IsLingerSelectable())
+        {
+            return null;
+        }
+        return selectable;
+    }
+
+    private void SetGazeFocus(Selectable target)
+    {
+        // Focus changes hands only when the gaze moves to a different target, so looking at
+        // the same target again does not switch its focus off and back on.
+        if (target == stillHit)
+        {
+            return;
+        }
         if ( stillHit != null )
         {
             director.ToggleSelectableFocus(stillHit, false);
         }
-        // Clearing the gaze state makes the next hit start a new timer, and the reticle returns to
-        // empty.
-        isStillHit = false;
-        stillHit = null;
-        director.AnimateReticle(0);
+        stillHit = target;
+        if ( target != null )
+        {
+            director.ToggleSelectableFocus(target, true);
+        }
+    }
+
+    private void SetReticle(float progress)
+    {
+        // The Director is told only when the fill changes, not on every frame it stays the same.
+        if (progress == reticleProgress)
+        {
+            return;
+        }
+        reticleProgress = progress;
+        director.AnimateReticle(progress);
     }
 
     private void RaycastHelper(Vector3 position)
